Saving an attendance period only checks for overlap against other closed periods. An employee's running (open) period is ignored on both sides. Opening a period at 08:00 is accepted even when a closed period from 07:00 to 10:00 already exists. Entering a closed period from 06:00 to 09:00 is accepted while an open period that started at 08:00 is still running. Both cases leave double-booked time. An open period should count as running without end for these checks. Overlap errors should name the earliest conflicting start, not an arbitrary one.

The save hook splits on whether DateEnd is DateTime.MinValue. For an open period it runs one query, which looks for another record of the same employee whose DateEnd IS NULL and whose ID differs from this one. If it finds any, the save is cancelled. Nothing else is checked for an open period. For a closed period it runs a different query. That query wants another record whose EmployeeAttendanceTime_DateEnd is greater than this start and whose start is less than this end. The comment beside it already admits the gap: open records have a null end date, so under SQL null comparison rules they never match.

So there are two holes, one on each side. First, a new or edited open period is never compared with closed periods. Suppose the employee has a closed record from 07:00 to 10:00 and someone starts a period at 08:00. The only query asks for null end dates, finds none, and the save goes through. The employee then has time counted twice from 08:00 to 10:00. Second, a closed period is never compared with a running open one. Suppose an open period started at 08:00 and someone enters a closed period from 06:00 to 09:00. The overlap query tests `DateEnd > 06:00` on the open row. That is null, so the row drops out and the save is accepted.

The meaning I want is simple. An open period covers everything from its start onward, because it is still running. With that rule both cases become ordinary interval tests. An open span beginning at S conflicts with any other period that ends after S, or that has no end. A closed span from S to E conflicts with any other period that starts before E and either ends after S or has no end. For stored rows, "has no end" is just `EmployeeAttendanceTime_DateEnd IS NULL`. The change therefore amounts to an `IS NULL OR` in the lower-bound condition, plus dropping the upper-bound condition when the span being saved is itself open.

I could write the open-side check as a second query pasted into the open branch and widen the closed-side query in place. That would give three near-identical SQL strings in one method. I would rather build the overlap query in one place. I will add a private method that takes a start and an end and returns the SQL. An end of DateTime.MinValue means "no upper bound", which mirrors how the class already encodes an open period. A second small private method runs that query through GetTable and throws the same BW2CancelledException the closed branch throws today, with Cancel set. It takes Cancel by ref so it behaves exactly like the inline code it replaces. Both branches of OnBeforeSave then call it, and the closed branch shrinks to a single call.

I keep the existing "open attendance time records" check in the open branch as it is. It gives a more specific message than a generic conflict, and it runs first. By the time the new overlap check runs for an open period, no other open row exists for the employee. So the `IS NULL` half of the condition cannot match anything there. That is harmless and keeps the query builder uniform. On the closed side the `IS NULL` half does the real work.

The message text for conflicts stays exactly as the closed branch has it today: "Found [n] conflicting attendance time records for employee …. First at […]". It reads column 0 of row 0, which is EmployeeAttendanceTime_DateStart. An open row conflicts here only when its start is before this end, so the cast to DateTime stays safe even when the conflicting row is an open one. The current query has no ORDER BY, so "First at" names whatever row the database returns first. The builder will order by EmployeeAttendanceTime_DateStart, so the message names the earliest conflicting period. The text is the same, but the date it names can change, and the task states this.

Touching boundaries must still be allowed. The strict comparisons carry that over. With a closed record from 07:00 to 08:00 and an open period starting at 08:00, `DateEnd > 08:00` is false, so there is no conflict. The same holds for the existing 09:00–10:00 against 10:00–11:00 case the comment describes. For a closed period saved next to an open one, the open row conflicts only if its start is strictly before this end. A closed period from 06:00 to 08:00 next to an open period starting at 08:00 is fine.

Take the first example. Under the present lines, an open period at 08:00 with a stored closed 07:00–10:00 row runs only the null-end query, gets zero rows and saves. Under the new lines the overlap query asks for `DateEnd IS NULL OR DateEnd > 08:00`, with no upper bound. The closed row's 10:00 matches, so the save is cancelled with "Found [1] conflicting attendance time records … First at [07:00 on that day]".

Now the second example. Under the present lines, a closed 06:00–09:00 save beside a stored open row starting at 08:00 evaluates `NULL > 06:00`, drops the row, and saves. Under the new lines `DateEnd IS NULL` is true and `08:00 < 09:00` is true, so one row comes back. The save is cancelled with "First at [08:00 …]".

Closing an open period is the most common save, and it must keep working. The record being closed is excluded by `EmployeeAttendanceTime_ID <> {this.ID}`, which the builder keeps. So its own former open state never conflicts with its new closed span. Any other open row for the employee could only exist if the data is already inconsistent. In that case it now conflicts when it started before the new end, which is the right outcome.

There is one case I don't want to change by accident: an open period saved without a start date. Today that passes as long as no other open row exists. If I fed DateTime.MinValue as the start into the query, every closed period the employee has would end "after" it, and such saves would suddenly fail. GetQuantity already treats a MinValue start as unset. So the open-side overlap check runs only when DateStart is set. The closed branch keeps calling with whatever DateStart holds, as it does today.

The class header comment says the save hook rejects overlap "with other closed periods". The comment inside the closed branch says open records never match. Both become false, so I will rewrite them. The header will say that overlap is checked against other periods and that an open one counts as running without end. The explanation of the interval rule, including the 09:00–10:00 example, moves into the documentation of the query builder. The final quantity recomputation and its comment stay as they are, because the checks still run before it.

Tests should pin down several cases. An open period starting inside an existing closed one is rejected. An open period starting exactly at a closed period's end is accepted. A closed period that extends past the start of a running open period is rejected. A closed period ending exactly at that open start is accepted. Closing the employee's own open period into a span that overlaps nothing saves cleanly. With two conflicting closed rows, "First at" names the one with the earlier start, whatever order they were inserted in. An open period with no start date still saves when the employee has only closed periods.

@@ -2,8 +2,9 @@
  * A business item for one attendance period of one employee, with typed wrappers over named
  * properties. Validation truncates both dates to whole minutes, and every date change recomputes
  * the hours quantity. The save hook checks the order of the dates, rejects a zero length and
- * allows one open period per employee. It also rejects overlap with other closed periods, then
- * writes the quantity again. Server-event hooks add the employee ID and a finished flag to the
+ * allows one open period per employee. It also rejects overlap with other periods, where an open
+ * period counts as running without end, then writes the quantity again. Server-event hooks add
+ * the employee ID and a finished flag to the
  * event data. A period is open while DateEnd equals DateTime.MinValue.
  */
 using System;
@@ -120,27 +121,21 @@
                     throw new BW2CancelledException(
                         $"Found [{table.RowCount}] open attendance time records for employee {Portal.Cache.GetItemTextShort(this.EmployeeId)}. First at [{(DateTime)table.GetValue(0, 0)}]");
                 }
+
+                // An open period runs on without end, so it also conflicts with every closed
+                // period that ends after it starts: a closed 07:00–10:00 rules out opening a
+                // period at 08:00, one ending exactly at 08:00 does not. An open period without a
+                // start date is left unchecked here, as before.
+                if (DateStart != DateTime.MinValue)
+                {
+                    ThrowIfOverlapping(this.DateStart, DateTime.MinValue, ref Cancel);
+                }
             }
             else
             {
-                // Check if the new time does not overlap another attendance time
-                var table = GetTable(
-                    $@"SELECT EmployeeAttendanceTime_DateStart, EmployeeAttendanceTime_DateEnd
-FROM terpEmployeeAttendanceTimes
-WHERE EmployeeAttendanceTime_Personnel_ID = {this.EmployeeId}
-AND EmployeeAttendanceTime_DateEnd > {BusinessProperty.GetTimeStamp(this.DateStart, DateFormat.GeneralDate)}
-AND EmployeeAttendanceTime_DateStart < {BusinessProperty.GetTimeStamp(this.DateEnd, DateFormat.GeneralDate)}
-AND EmployeeAttendanceTime_ID <> {this.ID}");
-                // The overlap query finds periods ending after this start and starting before this
-                // end. A period of 09:00–10:00 conflicts with 09:30–11:00 but not with
-                // 10:00–11:00. Open records have a null end date, and under SQL null rules they
-                // never match here.
-                if (table.RowCount > 0)
-                {
-                    Cancel = true;
-                    throw new BW2CancelledException(
-                        $"Found [{table.RowCount}] conflicting attendance time records for employee {Portal.Cache.GetItemTextShort(this.EmployeeId)}. First at [{(DateTime)table.GetValue(0, 0)}]");
-                }
+                // Check if the new time does not overlap another attendance time, including an
+                // open one that started before this end.
+                ThrowIfOverlapping(this.DateStart, this.DateEnd, ref Cancel);
             }
 
             // Recomputed from the final dates, so the stored quantity matches the dates that
@@ -151,6 +146,49 @@
         private DateTime StripSeconds(DateTime dt)
         {
             return new DateTime(dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute, 0);
+        }
+
+        /// <summary>
+        /// Cancels the save when another period of this employee overlaps the span from
+        /// <paramref name="start"/> to <paramref name="end"/>. The message names the number of
+        /// conflicting periods and the earliest conflicting start.
+        /// </summary>
+        private void ThrowIfOverlapping(DateTime start, DateTime end, ref bool Cancel)
+        {
+            var table = GetTable(BuildOverlapQuery(start, end));
+            if (table.RowCount > 0)
+            {
+                Cancel = true;
+                throw new BW2CancelledException(
+                    $"Found [{table.RowCount}] conflicting attendance time records for employee {Portal.Cache.GetItemTextShort(this.EmployeeId)}. First at [{(DateTime)table.GetValue(0, 0)}]");
+            }
+        }
+
+        /// <summary>
+        /// Builds the query for the other periods of this employee that share time with the span
+        /// from <paramref name="start"/> to <paramref name="end"/>, earliest start first. An end of
+        /// DateTime.MinValue stands for a period that is still running and has no upper bound.
+        /// Stored open periods (null end date) are treated the same way, so they conflict with
+        /// any span that ends after they start. Periods that only touch do not conflict: a period
+        /// of 09:00–10:00 conflicts with 09:30–11:00 but not with 10:00–11:00.
+        /// </summary>
+        private string BuildOverlapQuery(DateTime start, DateTime end)
+        {
+            var query =
+                $@"SELECT EmployeeAttendanceTime_DateStart, EmployeeAttendanceTime_DateEnd
+FROM terpEmployeeAttendanceTimes
+WHERE EmployeeAttendanceTime_Personnel_ID = {this.EmployeeId}
+AND (EmployeeAttendanceTime_DateEnd IS NULL OR EmployeeAttendanceTime_DateEnd > {BusinessProperty.GetTimeStamp(start, DateFormat.GeneralDate)})
+AND EmployeeAttendanceTime_ID <> {this.ID}";
+
+            if (end != DateTime.MinValue)
+            {
+                query += $@"
+AND EmployeeAttendanceTime_DateStart < {BusinessProperty.GetTimeStamp(end, DateFormat.GeneralDate)}";
+            }
+
+            return query + @"
+ORDER BY EmployeeAttendanceTime_DateStart";
         }
 
         /// <summary>
